When a reward list contains the same item or the same character more than once, the evaluation point reward panel shows a separate cell for every occurrence, while repeated zeni, diamond and friend point rewards are already added up into one cell each. Players have to total the repeats themselves, and the panel grows longer than it needs to be. Show each distinct item and each distinct character once, with its counts added together, in the order it first appears in the rewards. A reward without a count still counts as one, and currency cells still come last.

The loop in Initialize treats two families of rewards differently. Zeni, diamond and friend point rewards go into running totals that start at zero and turn into cells after the loop. Item and character rewards instantiate an ItemConfirmCell on the spot, inside their own branch, and set it from that single reward. Nothing records that an item has already been seen, so a repeat simply gets another cell.

That immediate instantiation is the cause. By the time a second reward for the same item arrives, the first cell already exists and has been given its count, and the local that held it has gone out of scope with the branch. To show one cell with the right total, the counts have to be known before any cell is made. The currency path already works this way, so the natural answer is to make items and characters follow it: gather first, then build cells.

Take four rewards: item 7 with a null count, character 3 with count 2, item 7 with count 4, and 100 zeni. The present lines make a cell for item 7 through the overload without a count, one for character 3 with 2, one for item 7 with 4, and one for zeni. That is four cells, with item 7 in two places. With gathering, the entries become item 7 with 5 and character 3 with 2, followed by zeni, so three cells appear and item 7 shows its full total.

A smaller case is item 12 listed twice, both with null counts. Today that gives two cells, each set without a count. Afterwards it gives one cell set with a count of 2. A lone item 12 with a null count or a count of 1 still ends at a total of 1 and still goes through the overload without a count argument, so a list without repeats looks exactly as it does now.

For the gathered data I want a small private type holding whether the entry is a character, its master ID and its running count. The kind has to be part of the match, because items and characters are looked up through separate finders, MstItem and MstCharacter. Nothing in that lookup suggests their IDs are drawn from one range, so item 5 and character 5 must remain two cells.

The obvious alternative is two dictionaries from ID to count, one for items and one for characters. I reject that because of order. Today an item and a character can alternate in whatever order the array lists them, and two separate maps would force all items ahead of all characters or the reverse. A dictionary also makes no promise about enumeration order. A single list in order of first appearance keeps the arrangement that players see today, apart from the repeats folding into the earlier cell.

Another option is to keep creating cells inside the loop and remember each one, calling its setter again when a repeat arrives. That leans on SetMstItem and SetMstCharacter being safe to call twice on one cell, including a switch from the overload without a count to the one with it. That is probably fine, but it would have to be checked in ItemConfirmCell. Setting each cell once, from a finished total, needs no such assumption.

Finding an entry is a linear search of the list for each reward. A reward panel probably holds a handful of entries, so an index beside the list would be extra state for no practical gain. The search is a single Find call on kind and ID. When it returns null, a new entry is appended with a count of zero, and the reward's count is then added in the same way for new and known entries.

The rule for a missing count belongs at the point of adding, not at the end. Each reward with a null count contributes 1, so null and 4 make 5, and null and null make 2. If the default were applied only to the finished total, a null next to a real count would vanish from the sum. Passing the reward itself into the gathering step keeps the null check and the int cast together in one place, where today each of the two branches repeats them.

The choice between the two setter overloads moves to the total. A total of exactly 1 uses the version without a count, and anything else passes the number through. A lone reward with a count of 0 therefore still produces a cell given 0, as it does now. I do not want to drop zero totals the way the currencies do with their greater-than-zero checks, because that would hide something shown today and nobody is asking for it. One odd combination, a 0 and a 1 for the same item, sums to 1 and so uses the plain overload, which is the right reading of the total.

The item and character cells have to be built after the loop but before the zeni check. The existing comment states that currency cells are instantiated after every item and character cell, and placing the new pass directly ahead of it keeps that true. The currency blocks themselves need no change. The list lives inside Initialize next to the currency totals, so the sums start fresh on every call.

The widget sizing needs no new logic. The class fits its widget to the cells in the table, and SetDimensions takes its height from the measured amount plus PADDING_HEIGHT. With fewer cells the measured amount drops by itself, so a list with repeats gives a shorter panel. That is a visible effect and a wanted one. The width argument stays widget.width.

The signature of Initialize stays as it is, which matters because the score attack event's reward list button calls it with its rewards array. That call keeps compiling, and the array and its rewards are only read, never written, so the caller's data is untouched. Two comments do need attention: the header says item and character rewards each get their own cell, and the note on the zeni sum contrasts currencies with rewards shown one by one. Both would mislead once repeats are merged.

A test should pin down the mixed list above, checking three cells in the order item 7, character 3, zeni, with 5 and 2 as the counts. It should also cover an item and a character sharing an ID, which must give two cells, and two null counts for one item, which must give a single cell with 2. Finally, a list with no repeats should keep its cells, order and counts, including a single reward with a count of 0. Those cases cover the merging, the default count and the ordering, which are the places where a mistake would be easy to make.

@@ -1,10 +1,12 @@
 /*
  * Turns an array of rewards into cells in a table and then resizes its own widget to fit them.
- * Item and character rewards each get their own cell, while zeni, diamond and friend point rewards
- * are summed and shown as one cell per currency. Each reward is matched on the first non-null
+ * Each distinct item and character gets one cell with the counts of its rewards added up, in order
+ * of first appearance. Zeni, diamond and friend point rewards are likewise summed and shown as one
+ * cell per currency, after the others. Each reward is matched on the first non-null
  * field, checked in the order item, character, zeni, diamond, friend point. Any other fields on
  * that reward are ignored. The height is computed only after the table has been repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvaluationPointRewardContainer : ViewController {
@@ -13,6 +15,16 @@
     /// Fixed extra height added to the summed child heights when the container widget is resized.
     /// </summary>
     private const int PADDING_HEIGHT = 24;
+
+    /// <summary>
+    /// An item or character to show in one cell, with the summed count of all its rewards.
+    /// </summary>
+    private class CountedReward
+    {
+        public bool isCharacter;
+        public int mstId;
+        public int count;
+    }
 
     [SerializeField]
     private Prefab itemConfirmCellPrefab;
@@ -31,51 +43,26 @@
         int diamond = 0;
         int friend = 0;
 
+        // One entry per distinct item or character, in the order they first appear in rewards.
+        List<CountedReward> countedRewards = new List<CountedReward>();
+
         // A reward with none of the checked fields set creates no cell and adds to no total.
         foreach (EvaluationPointReward reward in rewards)
         {
             //アイテム
             if (reward.mst_item_id != null)
             {
-                ItemConfirmCell evaluationRewardCell = (ItemConfirmCell)InstantiateView(table.gameObject, itemConfirmCellPrefab.gameObject);
-
-                // A null count counts as 1. A count of exactly 1 uses the overload without a count
-                // argument, and any other value passes the count through.
-                int count = 1;
-                if (reward.count != null)
-                {
-                    count = (int)reward.count;
-                }
-                if (count == 1)
-                {
-                    evaluationRewardCell.SetMstItem(MstItem.FindByID((int)reward.mst_item_id));
-                }
-                else {
-                    evaluationRewardCell.SetMstItem(MstItem.FindByID((int)reward.mst_item_id), count);
-                }
+                AddCountedReward(countedRewards, false, (int)reward.mst_item_id, reward);
                 //characterイメージ
             }
             else if (reward.mst_character_id != null)
             {
-                ItemConfirmCell evaluationRewardCell = (ItemConfirmCell)InstantiateView(table.gameObject, itemConfirmCellPrefab.gameObject);
-
-                int count = 1;
-                if (reward.count != null)
-                {
-                    count = (int)reward.count;
-                }
-                if (count == 1)
-                {
-                    evaluationRewardCell.SetMstCharacter(MstCharacter.FindByID((int)reward.mst_character_id));
-                }
-                else {
-                    evaluationRewardCell.SetMstCharacter(MstCharacter.FindByID((int)reward.mst_character_id), count);
-                }
+                AddCountedReward(countedRewards, true, (int)reward.mst_character_id, reward);
                 //zeni
             }
             else if (reward.zeni != null)
             {
-                // Currency rewards are summed rather than shown one by one, so rewards of 100 and
+                // Currency rewards are summed over the whole array, so rewards of 100 and
                 // 50 zeni give a single cell showing 150.
                 zeni += (int)reward.zeni;
                 //diamond
@@ -91,6 +78,12 @@
             }
         }
 
+
+        // The counts are final only now, so item and character cells are created after the loop.
+        foreach (CountedReward countedReward in countedRewards)
+        {
+            CreateCountedCell(countedReward);
+        }
 
         // Currency cells are instantiated after every item and character cell, in the order zeni,
         // diamond, friend point.
@@ -133,4 +126,43 @@
         // Only the height changes. The width is kept as it is.
         widget.SetDimensions(widget.width, (int)adjustHeight + PADDING_HEIGHT);
     }
+
+    private void AddCountedReward(List<CountedReward> countedRewards, bool isCharacter, int mstId, EvaluationPointReward reward)
+    {
+        // Items and characters are matched separately, since the same ID can exist for both.
+        CountedReward countedReward = countedRewards.Find(r => r.isCharacter == isCharacter && r.mstId == mstId);
+        if (countedReward == null)
+        {
+            countedReward = new CountedReward { isCharacter = isCharacter, mstId = mstId };
+            countedRewards.Add(countedReward);
+        }
+
+        // A null count counts as 1.
+        countedReward.count += (reward.count != null) ? (int)reward.count : 1;
+    }
+
+    private void CreateCountedCell(CountedReward countedReward)
+    {
+        ItemConfirmCell evaluationRewardCell = (ItemConfirmCell)InstantiateView(table.gameObject, itemConfirmCellPrefab.gameObject);
+
+        // A total of exactly 1 uses the overload without a count argument, and any other value
+        // passes the total through.
+        if (countedReward.isCharacter)
+        {
+            if (countedReward.count == 1)
+            {
+                evaluationRewardCell.SetMstCharacter(MstCharacter.FindByID(countedReward.mstId));
+            }
+            else {
+                evaluationRewardCell.SetMstCharacter(MstCharacter.FindByID(countedReward.mstId), countedReward.count);
+            }
+        }
+        else if (countedReward.count == 1)
+        {
+            evaluationRewardCell.SetMstItem(MstItem.FindByID(countedReward.mstId));
+        }
+        else {
+            evaluationRewardCell.SetMstItem(MstItem.FindByID(countedReward.mstId), countedReward.count);
+        }
+    }
 }
